Bringing an item into view in a grouped grid gets slower the further down its group lies. Today the lookup compares the item with the rows of every group that comes before its own, even though the grid's grouping already says which group the item belongs to. With many rows this work is repeated for each item asked for.

The lookup should go straight to the groups the item belongs to, at every grouping level, including items that belong to several groups. An item whose group is out of date since the last refresh must still be found as it is now.

The search walks the collection-view groups depth first. The top-level loop takes each entry of `itemsControl.ItemContainerGenerator.Items`, and the recursive method descends until it reaches a group whose `IsBottomLevel` is true, where it asks `viewGroup.Items.Contains(searchItem)`. No other test decides whether a branch is worth entering: the only condition on the way in is that the group is not null.

That makes the cost depend on where the item sits. `Contains` on a group's items is a linear comparison, so every bottom-level group ahead of the right one is read from end to end before the search moves on. The grid's selection-change code calls `ExpandCollectionViewGroupsToItem`, so this probably runs during ordinary navigation, on the UI thread, and not only on a rare explicit request.

Take a grid grouped by country and then city: Germany with Berlin (400 rows) and Munich (300 rows), then France with Lyon (200 rows) and Paris (100 rows). Searching for a row in Paris under the present lines makes 400, 300 and 200 failed comparisons, 900 in all, before Paris is even looked at. The answer is right, with France on top of the stack and Paris beneath it, but almost all of the effort goes into groups the row could never be in.

The information needed to avoid this is already in the view. Each `GroupDescription` can say which name an item has at a level through `GroupNameFromItem`, and can compare that name with a group's name through `NamesMatch`. These are the public members meant for exactly this question, and `NamesMatch` also respects a description's own comparison rule, such as a case-insensitive one. I would rather use it than compare `Name` values with `Equals`, which would quietly disagree with such a description.

So I work out the item's name for every level once, before the walk, and let the recursion carry the level along. A group whose name does not match is rejected before its children or its rows are touched. In the example the names are France at level 0 and Paris at level 1. Germany fails at level 0, so neither Berlin nor Munich is opened; Lyon fails at level 1; only the 100 rows of Paris are compared. The stack that comes out is the same, France over Paris.

A description may also return a collection of names, which is how one item appears in several groups. I treat any `ICollection` as a set of alternatives and accept a group when one of them matches. A task row with the names Urgent and Billing at level 0 is looked for in both groups, in the order the grid presents them, so the first of the two that contains it still wins. A plain string is not an `ICollection`, so an ordinary name is compared as a single value.

The names describe the item as it is now, whereas the groups describe it as it was when the view last placed it. If a row's city changes from Paris to Lyon and the view is not refreshed, the row still sits in Paris. The name-led pass reads Lyon, misses and returns null. Returning that null would be a regression, because the present search finds the row in Paris. I therefore keep the exhaustive walk as a second pass, run only when the first finds nothing, with no names and hence no filtering. The same pass covers an item equal to the one in the view but carrying different property values.

The fallback means a truly absent item costs what it costs today plus the matching groups a second time. That seems fair, since a hit is the normal case. The alternative, dropping the fallback and trusting the names, would be faster for absent items but wrong for out-of-date groups, and I do not want to trade correctness for that.

There is one narrow difference in outcome. If an item is contained in more than one group and an earlier one no longer matches its current names, the first pass returns the later, matching group where the present code returns the earlier one. That is in line with wanting the group the item belongs to, and when the names agree with the groups the order is unchanged.

Which view to ask matters. When `ItemsSource` is itself an `ICollectionView`, that is the object that did the grouping, so its `GroupDescriptions` and `Culture` are the right ones; otherwise I use the control's `Items`, which is a collection view too. A converter inside a description may use the culture it is given, and a view's `Culture` can be null, so I pass the current culture in that case, which is also what formatting with a null culture falls back on.

A few inputs must not reach the descriptions at all. A view may offer no list of descriptions, or an empty one, and then there is nothing to filter by, so only the exhaustive pass runs. The new-row placeholder is not a data item; asking a description for its city could hand a converter an object it does not expect, so it also goes directly to the exhaustive pass. For any other item the description receives the object it would normally be asked to group. An item foreign to the view could surprise a custom converter, which still has to be checked if such calls exist.

Levels deeper than the list of descriptions are the last case. If the tree goes further down than the names do, I let the group through instead of rejecting it. An unfiltered level only costs time, while a wrong rejection would send every search into the second pass.

I considered building a map from item to group path, which would make lookups constant. It would have to follow every change to the groups, and it would use memory in proportion to the rows. Reading the names on each search needs no state that can go stale. I also keep the walk itself recursive, because its depth is the number of grouping levels, which is small, and the way the stack is built on the way back up is already right.

Tests should use a two-level grouping with row items that count calls to `Equals`, checking that a Paris row yields France then Paris and that rows in Berlin, Munich and Lyon are never compared. Others should cover an item with two names landing in the first matching group, a row whose city changes without a refresh still being found in its old group, a description with a case-insensitive comparison, and an absent item or the placeholder giving no path. The caller's signature stays as it is, so `ExpandCollectionViewGroupsToItem(item)` needs no change where it is used.

@@ -3,11 +3,16 @@
  * recursively for the bottom-level group that contains the item and builds a stack whose top is
  * the outermost group. It then hands that stack and the item to a DataGridRowGettingWorker, which
  * does the expanding and scrolling on the dispatcher. Stop cancels that worker's pending steps.
+ * The search first follows the group names that the view's group descriptions give for the item.
+ * It looks through every group only when that finds nothing.
  */
 namespace Lanlavik.Windows.Controls
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -77,17 +82,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the stack of groups that leads to the item, or null when no group contains it.
+        /// Only the groups named after the item are searched at first. Every group is searched
+        /// when that fails.
+        /// </summary>
+        private static Stack<CollectionViewGroup> GetStackCollectionViewGroupToItem(System.Windows.Controls.ItemsControl itemsControl, object searchItem)
+        {
+            ICollectionView view = (itemsControl.ItemsSource as ICollectionView) ?? itemsControl.Items;
+            Stack<CollectionViewGroup> retur = null;
+
+            // The new-row placeholder is not a data item, so the descriptions cannot name its group.
+            if (view.GroupDescriptions != null && view.GroupDescriptions.Count > 0 && searchItem != CollectionView.NewItemPlaceholder)
+            {
+                retur = SearchTopLevelGroups(itemsControl, searchItem, new ItemGroupNames(view, searchItem));
+            }
+
+            // An item changed since the last refresh still sits in the group of its old name.
+            if (retur == null)
+            {
+                retur = SearchTopLevelGroups(itemsControl, searchItem, null);
+            }
+            return retur;
+        }
+
+        /// <summary>
         /// Searches the top-level groups in order and returns the stack for the first one that
         /// contains the item. It returns null when none does, for example when the grid's items are
-        /// not groups.
-        /// </summary>
-        private static Stack<CollectionViewGroup> GetStackCollectionViewGroupToItem(System.Windows.Controls.ItemsControl itemsControl, object searchItem)
+        /// not groups. When groupNames is null, no group is skipped because of its name.
+        /// </summary>
+        private static Stack<CollectionViewGroup> SearchTopLevelGroups(System.Windows.Controls.ItemsControl itemsControl, object searchItem, ItemGroupNames groupNames)
         {
             Stack<CollectionViewGroup> retur = null;
             foreach (var collectionViewOrObject in itemsControl.ItemContainerGenerator.Items)
             {
                 CollectionViewGroup collectionViewGroup = collectionViewOrObject as CollectionViewGroup;
-                if (collectionViewGroup != null && GetStackCollectionViewGroupToItem(collectionViewGroup, searchItem, out retur))
+                if (collectionViewGroup != null && GetStackCollectionViewGroupToItem(collectionViewGroup, searchItem, groupNames, 0, out retur))
                 {
                     break;
                 }
@@ -98,14 +127,15 @@
         /// <summary>
         /// Each group pushes itself after its child has succeeded. For an item in a city group
         /// Paris under a country group France, the stack is built as Paris then France, so Pop
-        /// yields France first. A null group or a miss sets the out value to null and returns
-        /// false.
-        /// </summary>
-        private static bool GetStackCollectionViewGroupToItem(CollectionViewGroup viewGroup, object searchItem, out Stack<CollectionViewGroup> stackCollectionViewGroups)
-        {
-            if (viewGroup != null)
-            {
-                //Si c'est la derniere collection, on cherche l'item dans les items
+        /// yields France first. France is at level 0 and Paris at level 1. A null group, a group
+        /// whose name is not one of the item's names at that level, or a miss sets the out value to
+        /// null and returns false.
+        /// </summary>
+        private static bool GetStackCollectionViewGroupToItem(CollectionViewGroup viewGroup, object searchItem, ItemGroupNames groupNames, int level, out Stack<CollectionViewGroup> stackCollectionViewGroups)
+        {
+            if (viewGroup != null && (groupNames == null || groupNames.Matches(viewGroup, level)))
+            {
+                //Si c'est la derniere collection, on cherche l'item dans les items, un par un
                 if (viewGroup.IsBottomLevel)
                 {
                     if (viewGroup.Items.Contains(searchItem))
@@ -122,7 +152,7 @@
                     {
                         CollectionViewGroup subViewGroup = viewGroupData as CollectionViewGroup;
 
-                        if (subViewGroup != null && GetStackCollectionViewGroupToItem(subViewGroup, searchItem, out stackCollectionViewGroups))
+                        if (subViewGroup != null && GetStackCollectionViewGroupToItem(subViewGroup, searchItem, groupNames, level + 1, out stackCollectionViewGroups))
                         {
                             stackCollectionViewGroups.Push(viewGroup);
                             return true;
@@ -137,6 +167,58 @@
 
         #endregion Private Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// The names an item has at each grouping level of a view. Level 0 is the outermost one.
+        /// </summary>
+        private sealed class ItemGroupNames
+        {
+            private readonly IList<GroupDescription> _groupDescriptions;
+            private readonly object[] _names;
+
+            public ItemGroupNames(ICollectionView view, object item)
+            {
+                CultureInfo culture = view.Culture ?? CultureInfo.CurrentCulture;
+                _groupDescriptions = view.GroupDescriptions;
+                _names = new object[_groupDescriptions.Count];
+                for (int level = 0; level < _names.Length; level++)
+                {
+                    _names[level] = _groupDescriptions[level].GroupNameFromItem(item, level, culture);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the item may be in the group. A level without a description is never
+            /// filtered.
+            /// </summary>
+            public bool Matches(CollectionViewGroup viewGroup, int level)
+            {
+                if (level >= _names.Length)
+                {
+                    return true;
+                }
+
+                // A description returns a collection when the item belongs to several groups.
+                ICollection severalNames = _names[level] as ICollection;
+                if (severalNames == null)
+                {
+                    return _groupDescriptions[level].NamesMatch(viewGroup.Name, _names[level]);
+                }
+
+                foreach (object name in severalNames)
+                {
+                    if (_groupDescriptions[level].NamesMatch(viewGroup.Name, name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        #endregion Nested Types
+
         internal DataGridRowGettingWorker DataGridRowWorker
         {
             get
